A timed run cannot be interrupted and picked up again. Once it is stopped, the only way back is to start it afresh, which refills the whole budget, so the action fires more often than the configured period allows and the end notice comes late. Callers should be able to pause a run and resume it with the budget that was left, in both timed and endless mode, and to ask whether a run is paused. Pausing must not send the stop notice, and no new firing should begin from a timer tick while paused. Existing start, stop and dispose behaviour stays as it is.

The class runs an action on a timer, and in timed mode it works through a budget held in timeSpan. The comment on that field states the rule: Start sets it to period, and each tick that fires takes one interval off. That is fine for a run that goes from beginning to end, but it leaves no way to hold a run halfway. Stop halts the timer, and the only way to get it going again is Start, which puts the full period back.

A concrete case shows the cost. With a period of ten seconds and an interval of two seconds, the budget goes 10, 8, 6 over the first two ticks. If the caller stops there and starts again without the extra run-ahead call, timeSpan returns to 10 and five more ticks fire before the budget is gone. That makes seven firings where the configuration means five, and the stop notice arrives correspondingly late. With a pause that leaves timeSpan at 6, three more ticks fire, the total is five, and the next tick after that sends the notice.

The smallest honest answer is a Pause and Resume pair. Pause stops the timer and leaves the budget alone, and Resume starts the same timer again. The budget is already a field that survives a stopped timer, so nothing has to be saved or restored. The missing part is an entry point that restarts the timer without refilling, plus a record that the run is paused and not simply stopped.

I considered giving Start another parameter that skips the refill. That puts two meanings into one method and lets a caller continue a run that never began, where the budget is still zero and the first tick would end it immediately. A separate Resume that acts only on a paused run rules that out. I also considered making Stop keep the budget by default, but callers probably depend on a stop followed by a start giving a full run, so that has to stay.

Both new methods are quiet when they do not apply. Pause does nothing unless IsRunning is true, which covers a run that is stopped, already paused or disposed. Resume does nothing unless the run is paused, so a stray call cannot start the timer. In a user interface a pause button can easily be pressed just after a run has ended by itself, and an exception there would help nobody.

The timer has one habit that matters here. An Elapsed event can already be queued on the thread pool when the timer is stopped, and it is then delivered afterwards. Without a check, such a late tick fires the action during the pause and takes an interval off the budget, or it finds the budget used up and ends the run with a notice. Both tick handlers therefore look at IsPaused first and return if it is set. In timed mode the check comes before the comparison with TimeSpan.Zero, so a discarded tick costs nothing.

A tick that is already inside fireAction when Pause is called is a different matter. It has fired, so its interval still comes off the budget when the action returns. That also covers an action that pauses its own run: the call to Pause happens inside Trigger, the subtraction follows, and the remaining budget is correct. The run-ahead call that Start queues is not a timer tick and is not held back, so it can still run shortly after a pause that follows Start at once. I leave it so, because the caller has asked for that call explicitly.

Callers and ticks run on different threads, so the paused flag and the state of the timer have to change together. Suppose Pause sees a running timer, the final tick then stops the run and sends the notice, and only after that does Pause set its flag. The run would be finished yet marked as paused, and Resume would bring about a second notice. A small lock around the state changes in Start, Stop, Pause, Resume and Dispose closes that gap. If the last tick gets there first, Pause finds the timer stopped and does nothing. If Pause gets there first but the tick has already passed its check, Stop clears the flag and the run is simply over.

The lock must never be held while foreign code runs. Stop therefore releases it before it calls stopAction, and neither tick handler holds it around Trigger. IsPaused takes it only to read the flag. An action that calls back into the class, or waits on another thread that does, cannot deadlock on it. Stopping the timer inside the lock is safe as well, since stopping does not wait for handlers that are still running.

The other transitions follow from what the flag means. Start clears it, so starting a paused run begins anew with a full budget, as a start always does. Stop clears it too, so a later Resume does nothing, and Stop with notify set still sends its notice for a paused run. Dispose clears it along with the timer reference, so Resume after Dispose returns quietly and does not reach for a timer that is gone.

One boundary deserves a look. With a period of five seconds and an interval of two, the budget goes 5, 3, 1 and then -1 after the third firing, and the notice is due on the following tick. A pause in that gap keeps the -1. After Resume the next tick finds nothing left and ends the run with the notice, so it is delayed and not lost. Going through Stop and Start instead gives three further firings before any notice.

Resume waits a full interval before the next tick, however far the previous one had run when the pause came. Carrying over the fraction would mean measuring elapsed time, shortening the first interval and setting it back afterwards. The budget is counted in whole intervals anyway, so the number of firings is right without this. The cost is that very frequent pauses can hold back a tick when the interval is long, and the comment on Resume states the full wait so that nobody is surprised.

In endless mode there is no budget to preserve, but the pair still makes sense there: ticks stop, the paused state can be queried, and Resume goes on without an immediate extra firing. The late-tick check belongs in that handler for the same reason as in the timed one. IsRunning needs no change, because a paused timer is not enabled and it already answers false.

Tests should pin down the count first: pause a timed run after two of five firings, wait longer than an interval, resume, and expect five firings and exactly one notice in total. Further cases are no notice on Pause, Resume after Stop or Dispose leaving the run idle, Start during a pause giving a full budget, and a pause after the last firing still leading to one notice. A case where fireAction itself calls Pause would guard the order of firing and subtraction.

@@ -2,8 +2,9 @@
  * Runs an action repeatedly on a System.Timers.Timer, either without end or until a budget of
  * whole seconds is used up, and then reports the stop through a second action. The constructor
  * builds the timer. Start refills the budget and can fire once at once. Each tick either fires or,
- * when the budget is used up, stops with notification, and Dispose closes the timer. Both actions
- * run on thread-pool threads and may overlap.
+ * when the budget is used up, stops with notification. Pause halts the ticks and keeps what is
+ * left of the budget, and Resume goes on from there. Dispose closes the timer. Both actions run
+ * on thread-pool threads and may overlap.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,21 @@
         private TimeSpan period;
         /// <summary>
         /// Budget left in timed mode; Start sets it to period and each tick that fires takes one
-        /// interval off it.
+        /// interval off it. Pause and Resume leave it alone.
         /// </summary>
         private TimeSpan timeSpan;
         private bool disposed;
         private bool perpetual;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Start, Stop and Dispose; a tick that finds it set
+        /// does nothing.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Guards paused together with starting and stopping the timer, since callers and ticks
+        /// run on different threads. Neither action is called while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public CyclicActivator(Action fireAction, Action stopAction, int interval)
             : this(fireAction, stopAction, 0, interval, true)
@@ -55,6 +66,20 @@
             get { return timer != null && timer.Enabled; }
         }
 
+        /// <summary>
+        /// True while a run is held by Pause and can go on with Resume; IsRunning is false then.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return paused;
+                }
+            }
+        }
+
         public void Start()
         {
             Start(true);
@@ -76,13 +101,19 @@
                 ThreadPool.QueueUserWorkItem(o => Trigger());
             }
 
-            // timer is null only after Dispose, so Start after Dispose builds a new timer.
-            if (timer == null)
-            {
-                CreateTimer();
-            }
-
-            timer.Start();
+            lock (stateLock)
+            {
+                // Starting a paused run begins it anew, so there is nothing left to resume.
+                paused = false;
+
+                // timer is null only after Dispose, so Start after Dispose builds a new timer.
+                if (timer == null)
+                {
+                    CreateTimer();
+                }
+
+                timer.Start();
+            }
         }
 
         public void Stop()
@@ -96,11 +127,52 @@
         /// </summary>
         public void Stop(bool notify)
         {
-            timer.Stop();
+            lock (stateLock)
+            {
+                timer.Stop();
+                paused = false;
+            }
 
             if (notify && stopAction != null)
             {
                 stopAction();
+            }
+        }
+
+        /// <summary>
+        /// Halts the ticks without calling stopAction and keeps what is left of the budget. Does
+        /// nothing unless the timer is running. A tick whose fireAction is already under way still
+        /// takes its interval off the budget.
+        /// </summary>
+        public void Pause()
+        {
+            lock (stateLock)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                paused = true;
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the budget that Pause kept; the next tick comes after one full interval.
+        /// Does nothing unless the run is paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (stateLock)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+
+                paused = false;
+                timer.Start();
             }
         }
         
@@ -129,6 +201,12 @@
 
         private void OnPerpetualTimerElapsed(object sender, ElapsedEventArgs args)
         {
+            // A tick already queued when Pause stops the timer still arrives here.
+            if (IsPaused)
+            {
+                return;
+            }
+
             Trigger();
         }
 
@@ -138,6 +216,12 @@
         /// </summary>
         private void OnTemporaryTimerElapsed(object sender, ElapsedEventArgs args)
         {
+            // A late tick during a pause must neither use up budget nor end the run.
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (timeSpan > TimeSpan.Zero)
             {
                 Trigger();
@@ -171,12 +255,17 @@
             // The disposed flag turns repeated Dispose calls into no-ops.
             if (!disposed)
             {
-                if (disposing && timer != null)
-                {
-                    timer.Close();
-                }
-
-                timer = null;
+                lock (stateLock)
+                {
+                    if (disposing && timer != null)
+                    {
+                        timer.Close();
+                    }
+
+                    timer = null;
+                    paused = false;
+                }
+
                 disposed = true;
             }
         }
